The report page always opens with a date range covering the last seven days, so anyone running a monthly report must correct the from date each time. Let a link to the page choose the initial length in days through an optional `days` query value, keeping seven days otherwise.

On a first request Page_Load sets toDate to the current moment and fromDate to DateTime.Now.AddDays(-7). The seven is fixed in the call, so a link has no way to say that a report is normally read over a month. The user has to change the from date on every visit, although the person who wrote the link probably already knows which period makes sense.

I want the link to carry that choice, because it is the link that knows which report is being opened. Simply raising the fixed number would suit one report and spoil another, and would alter what existing links show. An optional query value leaves a link without it at seven days. The value only belongs in the branch for the first request: on a postback the dates are the user's own, and presetting them again would overwrite what was entered.

The value needs limits. Zero would put both ends of the range at practically the same moment, a negative number would put the start after the end, and a huge one could push AddDays outside what DateTime can represent. I accept plain digits from 1 to 366, enough for a full leap year, and fall back to seven for everything else instead of failing, since this is only a preset that the user can still change. Parsing with NumberStyles.None and the invariant culture keeps signs and spaces out, and a missing value fails the parse and takes the same fallback. The comment at the top of the file promises seven days, so it has to mention the option as well.

Opened on 31 March with days=30, the page today starts the range on 24 March; afterwards it starts on 1 March. With days=400 it starts on 24 March both before and after. A test should pin down no value, 1, 366, 0, 367, -5 and some text, and check that a postback keeps the dates the user entered.

@@ -1,7 +1,8 @@
 /*
  * Runs a report over a date range and a set of chosen users, then shows it in the viewer or
  * exports it. Page_Init checks the path query value, resolves the report definition file and keeps
- * the viewer hidden, and the first request only presets the range to the last seven days. On each
+ * the viewer hidden, and the first request only presets the range, which ends now and goes back by
+ * the number of days in the optional days query value, or seven days without a usable one. On each
  * postback Page_Load hides the viewer again, validates, and calls loadData only when the dates
  * pass isValid and at least one user is selected, so the viewer shows just for a valid submission.
  * Export reuses ds, path and name, which are set only if loadData ran earlier in the same request.
@@ -94,7 +95,7 @@
 		{
 			this.BusyBoxActivate = false;
 			if (!Page.IsPostBack) {
-				fromDate.setDate(DateTime.Now.AddDays(-7));
+				fromDate.setDate(DateTime.Now.AddDays(-initialRangeDays()));
 				toDate.setDate(DateTime.Now);
 			}
 			else {
@@ -117,6 +118,21 @@
 			ddlExport.Items.Add(new ListItem("Microsoft Word (.doc)", ((int)LorriLia.Utils.ReportExportFormat.WORD).ToString()));
 			ddlExport.Items.Add(new ListItem("RTF File (.rtf)", ((int)LorriLia.Utils.ReportExportFormat.RTF).ToString()));
 			ddlExport.Items.Add(new ListItem("Microsoft Excel (.xls)", ((int)LorriLia.Utils.ReportExportFormat.EXCEL).ToString()));
+		}
+
+		private int initialRangeDays()
+		{
+			const int defaultDays = 7;
+			const int maxDays = 366;
+			int days;
+
+			// Only plain digits from 1 to maxDays count; a missing or any other value gives the
+			// default, as the user can still change the dates.
+			if (int.TryParse(Request.QueryString["days"], System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out days)
+					&& days >= 1 && days <= maxDays)
+				return days;
+			return defaultDays;
 		}
 
 		private static bool isRelativeResourcePath(string p)
